Cleanup calls that hand the receiver to a thunk through stack pointer cells are only recognised when the thunk loads through rcx exactly twice. A thunk that loads once, with the stack cell holding the receiver itself, is the simpler form of the same pattern. It is rejected today, so a return-buffer copy that depends on recognising that call stays unrecovered.

Please recognise the one-load form too, with the ownership proof matching the number of loads. The two-load form must be accepted exactly as before, and existing callers of the internal helpers must keep working unchanged.

DoubleIndirectThisCleanup decides whether a call that receives an lea of rcx is a harmless cleanup of the current receiver. It decodes 32 bytes of the callee, requires at least five instructions, and asks DoubleIndirectReceiverShape for the jump target. That target must then be a parameterless instance void method of the same declaring type. Finally, PointerCellsOwned has to prove that the address in rcx leads back to self.

The restriction sits in two places that agree with each other. DoubleIndirectReceiverShape fixes the sequence push, load, xor, load, jmp, with the loads at indices 1 and 3 and the jump at index 4. PointerCellsOwned runs its loop for exactly two steps, which matches the chain rcx = &slot1, slot1 = &slot2, slot2 = self. A thunk with a single load fails the first check, and even if it passed, the second would follow one cell too many.

Take a thunk at 0x1000 consisting of push rbx in two bytes, mov rcx,[rcx] in three, xor edx,edx in two, and a five-byte near jmp at 0x1007. Under the present lines index 3 must be a Mov_r64_rm64, but it holds the jmp, so the shape returns false whatever follows at index 4. With the new lines the single form places the jump at index 3, checks only the load at index 1, and returns the branch target of that jmp. If another mov rcx,[rcx] stands at 0x1007 and the jmp follows at 0x100A, the double form still matches, with the jump at index 4.

The two shapes cannot be confused. Index 3 must be a load in one and a near jmp in the other, so at most one of them accepts a given body. That makes the order in which I try them irrelevant to the result. I try the double form first and derive the number of cells from whichever form matches: 2, 1, or 0 for neither. Zero rejects the call, as a failed shape does now.

The cell count has to reach the ownership proof, because the number of loads in the thunk and the number of cells in the caller are the same fact seen from two sides. Accepting the shorter thunk while still proving two cells would gain nothing. Accepting either length of chain for either thunk would be wrong: a one-load thunk given &slot1 with slot1 = &slot2 would pass the address of slot2 to the target, not the receiver. So the loop runs exactly as many steps as the thunk has loads, and the closing comparison with self stays in place.

For the proof, consider a frame where slot1 is written once with self and its address goes to rcx. With two steps, the proof expects slot1 to hold the address of a second cell, so a cell that holds self directly does not fit. With cells equal to 1, the loop finishes after slot1, current is self, and ReferenceEquals(current, self) returns true. The conditions inside the loop body apply to that one cell just as they apply to each of the two cells today, so the shorter form gets no weaker treatment.

I considered a separate proof method for one cell, but it would repeat the overlap and single-definition rules, and those two copies could drift apart. An extra parameter on PointerCellsOwned is smaller. It goes last and defaults to 2, so any call that omits it keeps the present meaning. For the shape check I move the body into a private helper that takes the number of loads, and keep DoubleIndirectReceiverShape with its signature as a thin wrapper around it.

The helper computes the jump index as loads + 2, which gives 3 and 4 for the two forms. The contiguity and prefix check covers all instructions up to and including the jump, so it still examines five for the double form and examines four for the single one. Loads are visited from index 1 in steps of two while the index is below the jump, which yields 1 and 3, or only 1. The count guard becomes c.Count <= jump, which for the double form is the same as fewer than five. The separate body.Count test in the caller is then redundant and would be one too high for a four-instruction body, so it goes.

Several comments speak of two cells, two dereferences or a five-instruction shape, and these need to change with the code. The method name DoubleIndirectThisCleanup becomes slightly narrow, but it probably has a caller in another part of the partial class, so I leave it alone. The visible consequence is that some calls it rejects now will be accepted, and more copies can probably be recovered as a result.

Tests should pin down both shapes with their jump targets, and show that each shape method rejects the other form. A one-load thunk with a nonzero displacement or a base other than rcx must still fail. For the proof, slot1 = self should pass with one cell and fail with the default of two, while slot1 = &slot2, slot2 = self should do the opposite. A single cell inside [start, start+extent) must fail as well.

@@ -5,7 +5,8 @@
  * 24-byte write proof for the callee and, once per run, checks that the caller's unwind range
  * decodes cleanly before passing each call to TryApply. CollectTiles matches the staged xmm
  * load/store pairs of that copy. DoubleIndirectThisCleanup and PointerCellsOwned recognise a call
- * passing the receiver through two stack pointer cells to a thunk that dereferences twice.
+ * passing the receiver through one or two stack pointer cells to a thunk that dereferences as
+ * many times.
  */
 using System;
 using System.Collections.Generic;
@@ -232,8 +233,8 @@
 
     /// <summary>
     /// Accepts a call whose third operand is an lea of rcx, where the callee is a short thunk
-    /// dereferencing rcx twice and then jumping to a parameterless instance void method of this
-    /// method's declaring type.
+    /// dereferencing rcx once or twice and then jumping to a parameterless instance void method of
+    /// this method's declaring type.
     /// </summary>
     private static bool DoubleIndirectThisCleanup(MethodAnalysisContext method,
         IReadOnlyDictionary<ulong, Iced.Intel.Instruction> native,
@@ -258,9 +259,12 @@
         var bytes = new byte[32];
         Array.Copy(binary.GetRawBinaryArray(), raw, bytes, 0, bytes.Length);
         var body = Utils.X86Utils.Disassemble(bytes, adapter.NearBranchTarget);
-        // Only 32 bytes of the thunk are decoded, enough for the five-instruction shape that
-        // yields the jump target.
-        if (body.Count < 5 || !DoubleIndirectReceiverShape(body, out var targetAddress) ||
+        // Only 32 bytes of the thunk are decoded, enough for either shape that yields the jump
+        // target. Each load in the thunk needs one pointer cell in this frame.
+        var cells = DoubleIndirectReceiverShape(body, out var targetAddress) ? 2
+            : SingleIndirectReceiverShape(body, out targetAddress) ? 1
+            : 0;
+        if (cells == 0 ||
             !method.AppContext.MethodsByAddress.TryGetValue(targetAddress, out var targets) ||
             !targets.Any(m => !m.IsStatic && m.IsVoid && m.Parameters.Count == 0 &&
                               m.GenericParameters.Count == 0 &&
@@ -280,22 +284,26 @@
                 : false;
         }
         return PointerCellsOwned(graph.Instructions, method.FrameAccessWidths, defs,
-            address, use, start, extent, self, Before, beforeEpoch: stored => Before(stored, epoch));
+            address, use, start, extent, self, Before, beforeEpoch: stored => Before(stored, epoch),
+            cells: cells);
     }
 
     /// <summary>
     /// Proves that rcx = &amp;slot1, slot1 = &amp;slot2, slot2 = self, each slot being written
-    /// once, never aliased, and lying outside [start, start+extent).
+    /// once, never aliased, and lying outside [start, start+extent). With cells 1 the chain is
+    /// rcx = &amp;slot1, slot1 = self, under the same conditions.
     /// </summary>
     internal static bool PointerCellsOwned(IReadOnlyList<Instruction> rows,
         IReadOnlyDictionary<(Instruction, int), int> widths,
         IReadOnlyDictionary<LocalVariable, Instruction> defs,
         Instruction address, Instruction use, int start, int extent, LocalVariable? self,
-        Func<Instruction, Instruction, bool> before, Func<Instruction, bool>? beforeEpoch = null)
+        Func<Instruction, Instruction, bool> before, Func<Instruction, bool>? beforeEpoch = null,
+        int cells = 2)
     {
         object? current = address.Operands![1];
-        // Two steps match the two dereferences of the thunk, each following one pointer cell.
-        for (var step = 0; step < 2; step++)
+        // One step per dereference of the thunk, each following one pointer cell; a different
+        // number would prove a value other than the one the thunk passes on.
+        for (var step = 0; step < cells; step++)
         {
             // The 8-byte cell must not overlap the range, and its one plain 8-byte definition must
             // come before the address row or before the epoch.
@@ -343,7 +351,7 @@
                 address = aliasDef;
             }
         }
-        // After both steps the chain must end at the exact self local.
+        // After the last step the chain must end at the exact self local.
         return ReferenceEquals(current, self);
     }
 
@@ -352,21 +360,37 @@
     /// prefixes, and returns the jump target.
     /// </summary>
     internal static bool DoubleIndirectReceiverShape(InstructionList c, out ulong target)
+        => ReceiverShape(c, 2, out target);
+
+    /// <summary>
+    /// Expects push r; mov rcx,[rcx]; xor edx,edx; jmp near, contiguous and without prefixes, and
+    /// returns the jump target.
+    /// </summary>
+    internal static bool SingleIndirectReceiverShape(InstructionList c, out ulong target)
+        => ReceiverShape(c, 1, out target);
+
+    /// <summary>
+    /// Both forms begin with push, load, xor; the double form has its second load before the jump,
+    /// so the jump stands at index loads + 2.
+    /// </summary>
+    private static bool ReceiverShape(InstructionList c, int loads, out ulong target)
     {
         target = 0;
-        if (c.Count < 5 || c.Take(5).Where((n, i) => !Ordinary(n) ||
+        var jump = loads + 2;
+        if (c.Count <= jump || c.Take(jump + 1).Where((n, i) => !Ordinary(n) ||
                 i > 0 && c[i - 1].NextIP != n.IP).Any() ||
             c[0].Mnemonic != Mnemonic.Push || c[0].OpCount != 1 ||
             c[2].Mnemonic != Mnemonic.Xor || c[2].Op0Register != Register.EDX ||
             c[2].Op1Register != Register.EDX ||
-            c[4].Mnemonic != Mnemonic.Jmp || c[4].Op0Kind != OpKind.NearBranch64)
-            return false;
-        foreach (var i in new[] { 1, 3 })
+            c[jump].Mnemonic != Mnemonic.Jmp || c[jump].Op0Kind != OpKind.NearBranch64)
+            return false;
+        // The loads stand at index 1 and, in the double form, at index 3.
+        for (var i = 1; i < jump; i += 2)
             if (c[i].Code != Code.Mov_r64_rm64 || c[i].Op0Register != Register.RCX ||
                 c[i].Op1Kind != OpKind.Memory || c[i].MemoryBase != Register.RCX ||
                 c[i].MemoryIndex != Register.None || c[i].MemoryDisplacement64 != 0)
                 return false;
-        target = c[4].NearBranchTarget;
+        target = c[jump].NearBranchTarget;
         return true;
     }
 
